After PSM processing, the columns this task adds are hard to read in the PSM table. The sequence, feature-confidence and overlap columns get no display name, so they probably show up under their internal accessor names. The PSM area copy takes the exact display name of the column it was copied from, so the table shows two headers with the same text. Every column the task creates should have a clear, readable header, and the area copy should be clearly labelled as the PSM area so users can tell it apart from its source.

The task creates four derived columns on the PSM container. The sequence segments come from `CreateAccessor<AASegment[]>` with `StandardNames.Accessor_SequenceData`. The area copy comes from `CreateAndRegisterDynamicAccessorToName` with `StandardNames.Accessor_PsmArea`. Confidence and overlap come from `CreateAccessor<string>` and `CreateAccessor<bool>` when a feature container exists. Only one of the four has a display name set: `psmAreaAccessor.FriendlyName = areaAccessor.FriendlyName`. The others are created with an internal name and nothing else. Wherever the PSM table is shown, they probably fall back to that internal name as the header.

The area copy has a problem of its own. Its source is the first accessor whose `Name` contains "Area", and both columns stay in the same container. The comment says the copy "keeps the source column's value type and display name", so the table ends up with two columns under the same header and no way to tell which one is the derived PSM area. The comment describes this as intended, but a user sees it as a duplicate.

I want to change only what people read. The internal names from `StandardNames` have to stay exactly as they are. Other tasks look accessors up by name, the TMT registration registers existing columns under names, and the callers (the processor factory and the test that runs the four Pd tasks in a row) expect the same accessors under the same names. Setting `FriendlyName` is the hook the file already uses for display, so I use the same property on the three accessors that have no display name yet. `confidenceAccessor` and `overlapAccessor` are declared as `DataAccessor?`, which is the type already used for `psmAreaAccessor.FriendlyName`, so that assignment is safe. `sequenceDataAccessor` is whatever `CreateAccessor<T>` returns. That is probably a typed subclass of `DataAccessor`, so it should expose the same property, but I still have to check this when it compiles.

For the header texts I add private constants in a small region at the top of the class. This keeps all the wording the task shows to users in one place. Writing string literals at each creation site would work, but it would scatter the wording through `Process`. I considered adding the names to `StandardNames`, but that type lives in the core project and holds internal names that other code depends on. Display text for this importer does not belong there.

For the area copy I keep the source's display name and put "PSM" in front of it, so the header still says which area it came from. If the source has no usable display name, I fall back to its `Name`. `string.IsNullOrWhiteSpace` covers both cases, whether `FriendlyName` is declared nullable or not. `Name` is always usable because the `FirstOrDefault` filter already called `Contains` on it. Take a source column with `Name` "Area" and `FriendlyName` "Area". Today the copy is also labelled "Area", and the table shows "Area" twice. With the change, the copy reads "PSM Area". If the same source had an empty `FriendlyName`, the copy today would also be empty, and with the change it reads "PSM Area", built from `Name`.

The sequence, confidence and overlap columns have no source display name to reuse, so they get fixed labels. For data with a feature container, the headers become "Sequence (Modified Residues)", "Feature Quan Confidence" and "Feature Has Overlaps" instead of the raw accessor names. Without a feature container, nothing changes for the two feature columns, because they are still not created.

Some comments have to change with this. The comment in the area block currently says the display name is kept, which becomes false, so I reword it to say the value type is kept and the display name is prefixed. The file header lists what the task adds, and I extend it with a sentence about display names. While I am in these blocks, I also collapse the runs of empty lines after the area and feature blocks to a single blank line, and I replace the terse "//if tmt" with a sentence that says what the block does. None of this changes behaviour.

Some things stay exactly as they are. No value that is written changes: the same segments, area values, confidence strings and overlap flags go into the same accessors in the loop. The TMT registration still maps existing columns to the abundance and fold-change names. I do not touch their display names, because those columns belong to the import and already carry whatever headers they had. The index numbering and the cancellation polling are untouched.

A test should run the four Pd tasks on a result and then check that the PSM container's accessors under `StandardNames.Accessor_SequenceData`, `Accessor_ApQuantConfidence` and `Accessor_HasOverlaps` carry the new display names. It should also check that the `Accessor_PsmArea` accessor's display name starts with "PSM " and differs from the source area column's display name. A second case, with a source area column that has no display name, would pin down the fallback to `Name`.

@@ -2,9 +2,10 @@
  * Adds derived values to every PSM in the provider: an amino acid segment array built from its
  * sequence and modification map, and a copy of its first area column. It also adds feature
  * confidence and overlap flags when features exist, and registers abundance and fold-change
- * columns for TMT data. All accessors are created or registered before the item loop, which then
- * writes into them. Items are numbered from 1, and cancellation is checked before the loop and
- * every 100 items.
+ * columns for TMT data. Every column this task creates gets a readable display name, and the area
+ * copy is labelled as the PSM area so it cannot be confused with the column it was copied from.
+ * All accessors are created or registered before the item loop, which then writes into them.
+ * Items are numbered from 1, and cancellation is checked before the loop and every 100 items.
  */
 using System.Linq;
 using DraveVo.Core.AminoAcids;
@@ -23,6 +24,22 @@
 
 public class PdProcessPSMsTask : DraveVoTask
 {
+    #region Display names
+
+    // Column headers for the values this task derives. The internal names in StandardNames stay
+    // as they are because other tasks look the accessors up by them; only what the user reads
+    // changes.
+    private const string SequenceDataDisplayName = "Sequence (Modified Residues)";
+
+    // Put in front of the source area column's display name so the copy can be told apart from it.
+    private const string PsmAreaDisplayPrefix = "PSM";
+
+    private const string ApQuantConfidenceDisplayName = "Feature Quan Confidence";
+
+    private const string HasOverlapsDisplayName = "Feature Has Overlaps";
+
+    #endregion
+
     #region Protected methods
 
     protected override async Task Process()
@@ -30,6 +47,7 @@
         Log.Info("Processing PSMs...");
         var container = DataProvider.GetContainer<PeptideSpectrumMatch>();
         var sequenceDataAccessor = container.CreateAccessor<AASegment[]>(StandardNames.Accessor_SequenceData);
+        sequenceDataAccessor.FriendlyName = SequenceDataDisplayName;
         // The first column whose name contains "Area" is used; if there is none, no PSM area is
         // copied.
         var areaAccessor = container.Accessors
@@ -38,12 +56,15 @@
 
         if (areaAccessor is not null)
         {
-            // The copy keeps the source column's value type and display name.
+            // The copy keeps the source column's value type. Its display name is the source's,
+            // prefixed so the two columns can be told apart; a source without a display name
+            // falls back to its internal name.
             psmAreaAccessor = container.CreateAndRegisterDynamicAccessorToName(StandardNames.Accessor_PsmArea, areaAccessor.ReturnType);
-            psmAreaAccessor.FriendlyName = areaAccessor.FriendlyName;
+            var sourceDisplayName = string.IsNullOrWhiteSpace(areaAccessor.FriendlyName)
+                ? areaAccessor.Name
+                : areaAccessor.FriendlyName;
+            psmAreaAccessor.FriendlyName = $"{PsmAreaDisplayPrefix} {sourceDisplayName}";
         }
-
-
 
         var featureContainer = DataProvider.GetContainer<Feature>();
         DataAccessor? confidenceAccessor = null;
@@ -54,11 +75,12 @@
         if (featureContainer is not null)
         {
             confidenceAccessor = container.CreateAccessor<string>(StandardNames.Accessor_ApQuantConfidence);
+            confidenceAccessor.FriendlyName = ApQuantConfidenceDisplayName;
             overlapAccessor = container.CreateAccessor<bool>(StandardNames.Accessor_HasOverlaps);
+            overlapAccessor.FriendlyName = HasOverlapsDisplayName;
         }
 
-
-        //if tmt 
+        // TMT data only: map the existing quantification columns onto the standard names.
         var isTmt = (bool)DataProvider[StandardNames.ProviderName_IsTmt];
 
         if (isTmt)
